The minus and plus buttons next to the three font-size steppers move the value by 1, but the size handlers snap every value to a multiple of the step size. With a step of 2, the buttons often do nothing: from 12, minus gives 11 and plus gives 13, and both snap straight back to 12. Users tapping the buttons see the size stuck at some values and moving only at others. Each tap should move the size one whole step in the chosen direction, bounds permitting, for all three languages.

The three pairs of button handlers (DecreasePrayerFontSize and IncreasePrayerFontSize, and the second- and third-language versions) all work the same way today. They check whether Value minus 1, or plus 1, still lies within Minimum or Maximum. If it does, they apply Value-- or Value++ and copy the result into the matching Pending size in Actions. Everything else, including snapping, labels and saving, is left to the stepper's ValueChanged handler. The existing comments say this directly.

That split of work is where the bug comes from. The ValueChanged handler divides the new value by _step, applies Math.Round, and multiplies back. Its own comment works through the case where _step is 2 and the new value is 13. Math.Round(6.5) is 6 under to-even rounding, so the stepper ends up at 12. A plus tap from 12 therefore gives 13, then 12. A minus tap from 12 gives 11, and 11 / 2 is 5.5, which also rounds to 6, so the value returns to 12 again. From 14 both buttons happen to work: 13 rounds to 12 and 15 rounds to 16. So the buttons are dead at every size whose half is even and work at the others. That is probably what _step is set to, and the comment's example assumes it.

The cause is that the buttons move by a fixed 1 and not by the step the handler enforces. Whenever 1 is less than a full step, the handler can round the result back to the starting value.

One fix the code suggests is to change the rounding in the ValueChanged handler to round halves away from zero. That does not help the minus button: 11 / 2 = 5.5 rounds away from zero to 6 and back to 12. It would also change how every other path into ValueChanged snaps, which this task does not need. Another is Value -= _step and Value += _step. That works from a multiple, but LoadFontSizes restores plain integers and does not snap them. If 13 was stored, plus would give 15, which rounds to 16 and skips 14, while minus would give 11 and land on 12. The two directions would treat an off-step value unevenly.

I want each button to move to the nearest multiple of _step strictly on its side of the current value. For minus that is (Math.Ceiling(Value / _step) - 1) * _step, and for plus it is (Math.Floor(Value / _step) + 1) * _step. The bounds check then compares that target, not Value ∓ 1, against Minimum or Maximum, and the stepper is set to the target. Because the target is already a multiple of _step, the ValueChanged pass divides it to a whole number, Math.Round leaves it alone, and it still updates the label, Defaults and stored setting exactly as before. The buttons therefore keep relying on that event for persistence, which matches the file's design.

Worked examples with _step 2. From 12, minus computes Ceiling(6) - 1 = 5, giving 10, and plus computes Floor(6) + 1 = 7, giving 14. Before, both ended at 12. From 13, minus gives Ceiling(6.5) - 1 = 6, which is 12, and plus gives Floor(6.5) + 1 = 7, which is 14. So an off-step value moves one notch in each direction without skipping. With _step 1 the formulas reduce to Value - 1 and Value + 1 for whole values, so behavior there does not change.

The bounds follow the same idea. The old comment's example of Minimum 10 and Value 10.5 refused the tap because 9.5 is below 10. Under the new rule the target is Ceiling(5.25) - 1 = 5, which is 10, so the tap brings the value down to the minimum. That is the more sensible result for a snapped stepper. At Value 10 the target is 8, which is below Minimum, so nothing changes, as before. Plus mirrors this against Maximum.

The Pending assignment stays right after the stepper is set. If the page is loaded, the synchronous ValueChanged pass has already run by then. Either way the target is a multiple, so Pending gets the same number the handler saves. The inline comment that speaks of "the decrement" needs rewording, since the step is no longer a decrement by one.

Several comments become false and need mending. They are DecreasePrayerFontSize's summary, which says it moves "by exactly 1, not by _step" and gives the 10.5 example, IncreasePrayerFontSize's "adds 1", and the "by 1" wording in the four second- and third-language summaries. I also want to add a sentence to the ValueChanged handler's summary. It should say that the button results are already multiples, so the to-even snapping it describes cannot pull them back. That is the property this fix relies on.

I leave LoadFontSizes, the ValueChanged handlers and the stored setting format untouched. Only the stepping target and its bounds check change, and the same change applies to all six button handlers so the three languages behave alike. Nothing outside this class calls these handlers. They are event targets.

A test, or a manual check, should set _step to 2 with Minimum 10 and a larger Maximum. It should confirm that minus from 12 lands on 10 and plus from 12 on 14, that 13 goes to 12 and 14, and that minus at 10 and plus at Maximum leave Value alone. It should also check that the Pending value and the saved setting match the new size after each tap. A run with _step 1 should show the same one-unit movement as today.

@@ -32,7 +32,8 @@
         /// setting. With a _step of 2, a new value of 13 gives Math.Round(6.5), which is 6 under
         /// the default to-even rounding, so the stepper is set to 12. Writing the snapped value
         /// raises ValueChanged again, but that pass finds a multiple already and leaves Value as it
-        /// is.
+        /// is. The minus and plus buttons already land on multiples of _step, so this snapping
+        /// never pulls their result back to the value they started from.
         /// </summary>
         private void OnPrayerFontSizeChanged(object sender, ValueChangedEventArgs e)
         {
@@ -59,20 +60,22 @@
         }
 
         /// <summary>
-        /// Lowers the size by exactly 1, not by _step, and only if the result stays at or above
-        /// Minimum. For example, with Minimum 10 and Value 10.5, 9.5 would fall below 10, so
-        /// nothing changes. The new Value raises the stepper's ValueChanged event, so any snapping,
-        /// label update and saving happen in the attached handler rather than here.
+        /// Lowers the size to the next multiple of _step below the current value, and only if
+        /// that target stays at or above Minimum. For example, with _step 2 and Minimum 10, a
+        /// Value of 12 moves to 10, while a Value of 10 would target 8, so nothing changes. The
+        /// new Value raises the stepper's ValueChanged event, so label update and saving happen in
+        /// the attached handler rather than here; its snapping leaves the target as it is.
         /// </summary>
         private void DecreasePrayerFontSize(object sender, EventArgs e)
         {
             try
             {
-                if (StepperFirstSize.Minimum <= StepperFirstSize.Value - 1)
-                {
-                    StepperFirstSize.Value--;
+                double _target = (Math.Ceiling(StepperFirstSize.Value / _step) - 1) * _step;
+                if (StepperFirstSize.Minimum <= _target)
+                {
+                    StepperFirstSize.Value = _target;
                     // Pending size is updated from the value as it stands right after the
-                    // decrement.
+                    // step down.
                     NorraTro.Peace.Code.Actions.PendingHadithEnglishFontSize = StepperFirstSize.Value;
                 }
             }
@@ -83,16 +86,18 @@
         }
 
         /// <summary>
-        /// Mirror of DecreasePrayerFontSize. It adds 1 only if the result stays at or below
-        /// Maximum, and relies on ValueChanged for everything else.
+        /// Mirror of DecreasePrayerFontSize. It raises the size to the next multiple of _step
+        /// above the current value only if that target stays at or below Maximum, and relies on
+        /// ValueChanged for everything else.
         /// </summary>
         private void IncreasePrayerFontSize(object sender, EventArgs e)
         {
             try
             {
-                if (StepperFirstSize.Maximum >= StepperFirstSize.Value + 1)
-                {
-                    StepperFirstSize.Value++;
+                double _target = (Math.Floor(StepperFirstSize.Value / _step) + 1) * _step;
+                if (StepperFirstSize.Maximum >= _target)
+                {
+                    StepperFirstSize.Value = _target;
                     NorraTro.Peace.Code.Actions.PendingHadithEnglishFontSize = StepperFirstSize.Value;
                 }
             }
@@ -131,16 +136,17 @@
         }
 
         /// <summary>
-        /// Steps the second size down by 1 only if it stays within Minimum, and records the new
-        /// value as pending.
+        /// Steps the second size down to the next lower multiple of _step only if it stays within
+        /// Minimum, and records the new value as pending.
         /// </summary>
         private void DecreaseSecondFontSize(object sender, EventArgs e)
         {
             try
             {
-                if (StepperSecondSize.Minimum <= StepperSecondSize.Value - 1)
-                {
-                    StepperSecondSize.Value--;
+                double _target = (Math.Ceiling(StepperSecondSize.Value / _step) - 1) * _step;
+                if (StepperSecondSize.Minimum <= _target)
+                {
+                    StepperSecondSize.Value = _target;
                     NorraTro.Peace.Code.Actions.PendingHadithArabicFontSize = StepperSecondSize.Value;
                 }
             }
@@ -151,16 +157,17 @@
         }
 
         /// <summary>
-        /// Steps the second size up by 1 only if it stays within Maximum, and records the new value
-        /// as pending.
+        /// Steps the second size up to the next higher multiple of _step only if it stays within
+        /// Maximum, and records the new value as pending.
         /// </summary>
         private void IncreaseSecondFontSize(object sender, EventArgs e)
         {
             try
             {
-                if (StepperSecondSize.Maximum >= StepperSecondSize.Value + 1)
-                {
-                    StepperSecondSize.Value++;
+                double _target = (Math.Floor(StepperSecondSize.Value / _step) + 1) * _step;
+                if (StepperSecondSize.Maximum >= _target)
+                {
+                    StepperSecondSize.Value = _target;
                     NorraTro.Peace.Code.Actions.PendingHadithArabicFontSize = StepperSecondSize.Value;
                 }
             }
@@ -199,16 +206,17 @@
         }
 
         /// <summary>
-        /// Steps the third size down by 1 only if it stays within Minimum, and records the new
-        /// value as pending.
+        /// Steps the third size down to the next lower multiple of _step only if it stays within
+        /// Minimum, and records the new value as pending.
         /// </summary>
         private void DecreaseThirdFontSize(object sender, EventArgs e)
         {
             try
             {
-                if (StepperThirdSize.Minimum <= StepperThirdSize.Value - 1)
-                {
-                    StepperThirdSize.Value--;
+                double _target = (Math.Ceiling(StepperThirdSize.Value / _step) - 1) * _step;
+                if (StepperThirdSize.Minimum <= _target)
+                {
+                    StepperThirdSize.Value = _target;
                     NorraTro.Peace.Code.Actions.PendingHadithUrduFontSize = StepperThirdSize.Value;
                 }
             }
@@ -219,16 +227,17 @@
         }
 
         /// <summary>
-        /// Steps the third size up by 1 only if it stays within Maximum, and records the new value
-        /// as pending.
+        /// Steps the third size up to the next higher multiple of _step only if it stays within
+        /// Maximum, and records the new value as pending.
         /// </summary>
         private void IncreaseThirdFontSize(object sender, EventArgs e)
         {
             try
             {
-                if (StepperThirdSize.Maximum >= StepperThirdSize.Value + 1)
-                {
-                    StepperThirdSize.Value++;
+                double _target = (Math.Floor(StepperThirdSize.Value / _step) + 1) * _step;
+                if (StepperThirdSize.Maximum >= _target)
+                {
+                    StepperThirdSize.Value = _target;
                     NorraTro.Peace.Code.Actions.PendingHadithUrduFontSize = StepperThirdSize.Value;
                 }
             }
